An item row handles its icon badly when it is reused for another item. Setting new data frees the old icon atlas at once, but the icon layer keeps showing a texture from that freed atlas until the new load finishes. Setting the same item again, or another item with the same icon, throws the atlas away and reloads it. Clearing a row leaves its atlas alive. The icon should appear only once the current item's atlas is ready, should not reload when the icon is unchanged, and should be freed when the row is emptied.

The icon code in this frame is short, but its lifetime rules are loose. In `SetData`, whenever the new data is not null, the current `icon_atlas_` is deleted and `Loader.Atlas.LoadAsync(id)` starts a fresh asynchronous load. In `Disp`, on every draw, `icon_atlas_.Ready` is checked, and if it is true, `icon_atlas_[0]` is written into `ae_[4].Texture`. The comment there says it outright: until the new atlas is ready, layer 4 keeps the texture it already had.

That texture belongs to the atlas `SetData` has just deleted. So between the call to `SetData` and the moment the new load reports ready, layer 4 draws a texture from a freed atlas. At best the row shows the previous item's icon next to the new item's name. At worst it draws a resource that has been released. `ItemTab` builds these frames through a factory as a `FrameTab<ItemFrame>`, so rows are probably recycled as a list scrolls or refreshes, and the stale-icon window probably comes up often.

The second weakness is that the reload takes no account of what is already loaded. If a row is refreshed with the same item, for example after its count changes, it still deletes the atlas and requests the same one again. The icon then waits a few frames and may blink. The same happens when two items share an icon.

The third weakness is `SetData( null )`. It clears `data_` and `is_sale_` but leaves `icon_atlas_` alive until the next `SetData` with real data or until `Destroy`. An emptied row keeps an atlas it no longer needs.

I want one rule for the icon layer. Layer 4 is visible only when it shows the icon of the current item, taken from an atlas that is still alive. To get there I keep a little state next to `icon_atlas_`. The new `icon_id_` field records which `Id.Atlas` the atlas was requested for. `icon_loaded_` says whether that id means anything. `icon_applied_` says whether the texture from the current atlas has already been put on layer 4. Two private helpers carry the logic. `ReleaseIcon` deletes the atlas, resets both flags and hides layer 4. `ApplyIcon` runs from `Disp`. It returns early if the icon is already applied or there is no atlas, and once `Ready` is true it sets `ae_[4].Texture`, makes the layer visible and marks the icon applied.

An alternative the code itself suggests is to keep the old atlas alive until the new one is ready and swap only then. That would avoid the hidden frames, but it keeps two atlases per row alive at once. It also means holding a second reference and deciding when the first may go. It still shows the wrong item's icon during the wait. Hiding the layer is honest about the state and needs no second handle. Another option is to null the texture instead of hiding the layer. The file only ever assigns a real texture to `Texture`, though, and `Visible` is already used freely on layers 15 to 17. So toggling visibility stays within what the frame already relies on.

`SetData` becomes an if/else. With null data it calls `ReleaseIcon` and leaves, which frees the atlas of an emptied row. With real data it compares `data.Icon` against `icon_id_`. It reloads only when nothing is loaded or the id differs, and in that case `ReleaseIcon` runs first, so layer 4 is hidden before the deleted atlas could be drawn from. The `is_sale_` handling stays exactly as it is: it is still reset to false and set to true when `data.Num > 0`. For the comparison I use `icon_id_.Equals( id )` instead of `==`. That works whether `Id.Atlas` turns out to be an enum, a struct or a class, whereas `==` would fail to compile on a struct without an operator. The comparison is only reached when `icon_loaded_` is true, so `icon_id_` has always been assigned by then.

Take a row showing an item whose icon is X that then gets `SetData` for an item with icon Y. Today, X's atlas is deleted, Y starts loading, and layer 4 keeps drawing X's texture from the deleted atlas until Y is ready. With the new code, X's atlas is deleted, layer 4 is hidden at once, Y starts loading, and on the first `Disp` after Y reports ready the texture is set and the layer shown. Now take the row showing Y again and receiving the same item or another item with icon Y. Today, Y's atlas is deleted and reloaded, and the icon shows a freed texture in the meantime. With the new code, nothing is deleted or requested, `icon_applied_` stays true, and the icon never changes.

The constructor also has to follow the rule. Before any data arrives there is no icon, so it sets both flags false and hides `ae_[ 4]` after `ae_.Play()`. This is a visible difference: a fresh frame no longer shows whatever texture layer 4 had by default. `Disp` draws nothing while `data_` is null anyway, so in practice the only effect is that the first draw after `SetData` shows no icon until the atlas is ready. `Destroy` now calls `ReleaseIcon` instead of deleting the atlas inline. That keeps freeing in one place. `ReleaseIcon` only touches `ae_[4]` when `ae_` is not null, so it is safe to call before `Clear()`.

`ApplyIcon` also removes an unguarded dereference in `Disp`. Today `icon_atlas_.Ready` is read whenever `data_` is not null. That happens to be safe only because the old `SetData` always assigned an atlas along with non-null data. The helper checks for a null atlas anyway, because after a reset the atlas can be null while the frame still exists. It also sets the texture only once per load instead of on every frame, which is a side benefit rather than the goal.

Some edge cases are worth pinning down. `SetData( null )` followed by `SetData` with the old item must load again, because `ReleaseIcon` cleared `icon_loaded_`. That is right, since the atlas really was freed. Two `SetData` calls with different icons within the same frame must leave only the last load alive, and they do, because each change goes through `ReleaseIcon`. If a load never becomes ready, the layer simply stays hidden instead of showing an old icon.

A test for this frame should check the following. Layer 4 is hidden right after `SetData` with a new icon and stays hidden while the atlas is not ready. After readiness it shows `icon_atlas_[0]` and is visible. A repeated `SetData` with the same icon does not call `LoadAsync` a second time and does not hide the layer. `SetData( null )` deletes the atlas. The `is_sale_` behaviour for layers 15 to 17 and the `TapSale` result must stay unchanged, since none of that logic moves. The header comment and the comment in `Disp` both describe the old keep-the-last-texture behaviour, so I rewrite them to say that the icon layer stays hidden until the current atlas is ready and that a load happens only when the icon changes.

@@ -1,8 +1,9 @@
 /*
  * One row of the item list: it shows an item's name, description, count and rank, shows its icon,
  * and reports taps on its sale button. SetData swaps the shown item and starts an asynchronous
- * load of its icon atlas. Disp looks up the item's origin data by label on every draw and applies
- * the icon once the atlas is ready.
+ * load of its icon atlas only when the icon changes; an empty row frees the atlas. Disp looks up
+ * the item's origin data by label on every draw. The icon layer stays hidden until the atlas of
+ * the current icon is ready, and then the icon is applied once.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 			ae_.Play();
 			
 			data_	= null;
+
+			// No icon is loaded yet, so the icon layer stays hidden until one is applied.
+			icon_loaded_	= false;
+			icon_applied_	= false;
+			ae_[ 4].Visible	= false;
 		}
 		
 		public ItemData DispData { get { return data_; } }
@@ -31,7 +37,7 @@
 		public override void Destroy()
 		{
 			data_ = null;
-			if( icon_atlas_ != null ){ icon_atlas_.Delete();	icon_atlas_ = null; }
+			ReleaseIcon();
 			Clear();
 		}
 
@@ -52,13 +58,24 @@
 			data_				= data;
 			is_sale_			= false;
 			
-			if( data_ != null ){
+			if( data_ == null ){
+				// A row without an item holds no icon, so its atlas is freed at once.
+				ReleaseIcon();
+			}
+			else{
 				
 				Id.Atlas id = data.Icon;
-				// Each SetData deletes the last icon atlas and starts a new asynchronous load. The
-				// icon is applied only once that load reports ready.
-				if( icon_atlas_ != null ){ icon_atlas_.Delete(); }
-				icon_atlas_ = Loader.Atlas.LoadAsync(id);
+				// The atlas is reloaded only when the icon changes. A row refreshed with the same
+				// item, or with another item that uses the same icon, keeps what it shows.
+				if( !icon_loaded_ || !icon_id_.Equals( id ) ){
+					// The old atlas is freed and layer 4 hidden before the new asynchronous load
+					// starts, so no texture of a freed atlas is drawn; the icon is applied only
+					// once that load reports ready.
+					ReleaseIcon();
+					icon_atlas_		= Loader.Atlas.LoadAsync(id);
+					icon_id_		= id;
+					icon_loaded_	= true;
+				}
 				
 				// A count above 0 sets is_sale_, which makes Disp hide layers 15 to 17. With a
 				// count of 0 those layers are shown.
@@ -91,14 +108,38 @@
 				ae_[11].Number		 = data_.Num;
 				ae_[9].Number		 = item.Rank + 1;
 			
-				// Until the new atlas is ready, layer 4 keeps the texture it already had.
-				if( icon_atlas_.Ready ){
-					ae_[4].Texture		 = icon_atlas_[0];
-				}
+				// Layer 4 stays hidden until the atlas of the current icon is ready; the texture is
+				// then applied once and the layer shown.
+				ApplyIcon();
 				
 				ae_.Disp();
 
 			}
+		}
+
+
+//*************************************************
+// アイコン管理
+//*************************************************
+		// Frees the icon atlas and hides layer 4, so no texture of a freed atlas stays on screen.
+		private void ReleaseIcon()
+		{
+			if( icon_atlas_ != null ){ icon_atlas_.Delete();	icon_atlas_ = null; }
+			icon_loaded_	= false;
+			icon_applied_	= false;
+			if( ae_ != null ){ ae_[4].Visible = false; }
+		}
+
+		// Puts the icon on layer 4 once its atlas is ready. It runs on every draw but sets the
+		// texture only the first time after each load.
+		private void ApplyIcon()
+		{
+			if( icon_applied_ || icon_atlas_ == null ){ return; }
+			if( !icon_atlas_.Ready ){ return; }
+
+			ae_[4].Texture	= icon_atlas_[0];
+			ae_[4].Visible	= true;
+			icon_applied_	= true;
 		}
 
 
@@ -127,6 +168,9 @@
 // メンバ変数
 //*************************************************
 		private Garrimex.Atlas	icon_atlas_;
+		private Id.Atlas		icon_id_;
+		private bool		icon_loaded_;
+		private bool		icon_applied_;
 		private ItemData	data_;
 		private bool		is_sale_;
 	}
